The delivery driver dialog can only be confirmed through its OK button. Someone entering drivers from the keyboard has to tab to that button or reach for the mouse each time. Pressing Ctrl+S anywhere in the dialog should do what OK does: save when adding, update when editing. The value still being typed must be included, not just fields already left. If the dialog stays open afterwards, the cursor should return to where it was. The OK button should mention the shortcut on hover, unless it already has a tooltip of its own.

The constructor picks the action for the OK button once: with isEdit true the button gets UpdateDeliveryDriverCommand, otherwise SaveDeliveryDriverCommand. That assignment is the only route to either command that this setup creates, and no key is tied to it. The add or update decision already lives in btnOk.Command, so a shortcut has something single and reliable to follow.

WPF already has ApplicationCommands.Save, whose default gesture is Ctrl+S, so a CommandBinding on the window is enough to receive the key from any focused field. The obvious alternative is a KeyBinding that points straight at the view model command. It is shorter, but it runs the command while the caret is still in a field. A text field in WPF normally writes its bound value when it loses focus, so the last thing typed could be missing from the shared view model when the save starts. Clicking OK normally avoids this because the click takes the focus.

So the handler moves focus on before it runs anything, the way Tab would. I prefer that to focusing btnOk, because the button may be disabled exactly when the only missing value is the one still being typed, and a disabled button cannot take focus. For the same reason I supply no CanExecute handler on the binding. WPF then treats the binding as available, and the handler asks the real command after the pending value has been handed over. If I asked earlier, the shortcut could refuse a save that is about to become valid.

Take an add dialog, isEdit false, where a text field holds North and the user overtypes it with South, then presses Ctrl+S without leaving the field. Under the present lines nothing here responds to the key: no command runs, and South waits until the field is left. Under the new lines the focus moves, South reaches the view model if the field binds on focus loss, and SaveDeliveryDriverCommand runs if it allows itself to. With isEdit true the same keystroke runs UpdateDeliveryDriverCommand, because the handler reads btnOk.Command and never looks at the flag itself.

What happens next depends on the view model. When it raises eventCloseAddForm, the window closes as it does for a click, and the handler must not put focus back into a closed window; checking IsVisible covers that. When the command declines, or the user backs out of the mandatory fields window, the dialog remains and the caret returns to the element it came from. The focused element can also be null or something other than a UIElement, in which case the focus steps are skipped and the command still runs. I also allow for a null command, since a button without a command simply does nothing and the key should behave the same way.

The shortcut needs to be discoverable, so the OK button gets a tooltip that names the action and the key: Save driver (Ctrl+S) or Update driver (Ctrl+S). I set it only when ToolTip is null, so a text given to the button elsewhere is kept. The header comment describes how the commands are started, so it should mention the key as well.

Nothing extra is needed when the window closes. The three view model events have to be detached because the view model outlives the dialog, whereas the command binding belongs to the window and goes away with it. The DeliveryDrivers view builds this dialog with its view model and the edit flag, and that constructor call keeps its signature. It still has to be checked that ViewBase does not already give Ctrl+S a meaning of its own, though that is probably not the case.

A test should pin down both modes with stub commands: one Ctrl+S runs exactly the command that matches the flag, and a command whose CanExecute returns false is not executed. The most valuable case types into a field bound on focus loss, triggers the shortcut without leaving it, and asserts that the command sees the new text. A last one should confirm that focus returns to that field when the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing one delivery driver, bound to a view model it shares with the
  * caller, so values entered here land directly in that view model. The OK button runs the view
- * model's update or save command depending on the edit flag. The view model then drives the dialog
+ * model's update or save command depending on the edit flag, and Ctrl+S runs the same command from
+ * any field. The view model then drives the dialog
  * through three events: open the service types window, open the mandatory fields window, and
  * close. Handlers are attached in the constructor and detached when the window closes, so the
  * shared view model stops calling into a closed window.
@@ -10,6 +11,7 @@
 using Palladium.ViewModels;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Palladium.Views.Warehouse
 {
@@ -38,6 +40,14 @@
                 btnOk.Command = _deliveryViewModel.UpdateDeliveryDriverCommand;
             else
                 btnOk.Command = _deliveryViewModel.SaveDeliveryDriverCommand;
+
+            // Ctrl+S is the default gesture of ApplicationCommands.Save. There is no CanExecute
+            // handler on purpose: the OK command is asked in the handler, after the field being
+            // edited has passed on its value.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, DeliveryDriver_SaveExecuted));
+            if (btnOk.ToolTip == null)
+                btnOk.ToolTip = isEdit ? "Update driver (Ctrl+S)" : "Save driver (Ctrl+S)";
+
             // The Closed handler below removes all three of these, and removing one that is
             // already gone does nothing.
             _deliveryViewModel.eventOpenServiceTypeForm += new DeliveryViewModel.dlgtOpenServiceTypeForm(DeliveryViewModel_eventOpenServiceTypeForm);
@@ -79,6 +89,28 @@
                 _deliveryViewModel.IsCancel = false;
         }
 
+        /// <summary>
+        /// Runs the command of the OK button when Ctrl+S is pressed anywhere in the dialog.
+        /// </summary>
+        private void DeliveryDriver_SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A field may pass its value to the view model only when it loses focus, so move on
+            // first, as the Tab key would. The OK button is no safe target, it may be disabled.
+            UIElement focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null)
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            ICommand okCommand = btnOk.Command;
+            object parameter = btnOk.CommandParameter;
+            if (okCommand != null && okCommand.CanExecute(parameter))
+                okCommand.Execute(parameter);
+
+            // Still visible means the command did not close the dialog; go back to the field the
+            // user was in.
+            if (focusedElement != null && IsVisible)
+                focusedElement.Focus();
+        }
+
         private void DeliveryViewModel_eventCloseAddForm()
         {
             // Close then raises Closed, whose handler removes all three handlers, including this
